The daily-mission tests only ever pay one activity tier per run: the 20 tier in the first test and the 40 tier in the second. Nothing covers reaching 60 activity, where all three tiers become claimable in one visit, or checks that each is paid once and saved by its own index. Refused taps are also counted with an inline string split that has to be explained in a comment each time. I want a case for the full 60-activity path, with refusal counts pinned for every tier. The second test should also state exactly how many of its taps are refused.

Every test here builds on `Returning`. It starts a saved player and writes an edited default `FixSaveDataPart1` into the run's data folder. Play then begins from that mission state. The two tests each move activity across exactly one threshold. The first claims two missions to reach 20 and taps Reward20 three times. The second starts at 30, claims mission 0 to reach 40 and taps Reward40. Together they show a few facts I can build on. Claiming mission 0 adds 10 activity. Reward20 pays 20 coins and is saved as index 0. Reward40 pays 25 iron and is saved as index 1. A tap that is refused, for too little activity or for a tier already paid, logs "? RewardNN is not interactable".

What is missing is the top of the ladder. No test reaches 60, so Reward60 is only ever seen being refused. A bug that paid the 60 tier at the wrong index, or that wrote the list out of order when several tiers are paid in one visit, or that let a lower tier be paid again once a higher one opens, would not be caught. The saved `dailyActiveReward` has only been checked with a single element, "[0]" and "[1]". A multi-element list has never been checked.

The second weakness is smaller but real. The first test counts refusals with `output.Split("? Reward20 is not interactable").Length - 1`, and it needs a comment about three parts meaning two refusals. The second test does not count refusals at all. It only checks that the first Reward40 refusal appears in the first look. Its later taps include a third Reward40 tap after that tier is paid and a Reward60 tap at 40 activity. Whether those taps are refused is left unchecked. I want one small helper, `Refusals(output, button)`, that returns the same split count. With it, every test can state its refusal counts plainly. The helper gives the same number as the current expression, so the first test's check is unchanged in strength, and its comment becomes simpler.

For the second test, the refusals follow from its tap sequence. Reward40 is tapped at 30 and refused. It is tapped again after the claim brings activity to 40, and pays. It is tapped a third time and, like the repeated Reward20 taps in the first test, is refused. That gives two Reward40 refusals. Reward60 is tapped once at 40 and refused, so one. I can add these two counts beside the existing look checks. They sharpen the test without changing its play.

The new test starts from `dailyActiveCount = 50` with mission 0 at a counter of 9. It uses the same `Level46`, `Max46`, `Strong` and `dayOfYear=347` keys, so thirty seconds of waiting passes at least one level, as the second test shows. First Reward60 is tapped at 50 and must be refused, and the first look should carry "活跃度不够" and the refusal line. Then GetButton#1 claims mission 0, which takes activity from 50 to 60. Reward20 and then Reward40 are tapped with waits between them, and a second look should show coinNumText "20" and ironNumText "25". These are the same rewards the existing tests observe when starting from nothing. Only then is Reward60 tapped. Last, each tier is tapped once more and should be refused. That gives counts of 1 for Reward20, 1 for Reward40 and 2 for Reward60, because the 60 tier is refused both before the claim and after its payment.

I deliberately do not assert what the 60 tier pays. The existing lines tell me the 20 and 40 rewards, but nothing tells me the 60 reward. It might well add to coins or iron. For the same reason I check the coin and iron displays in the look taken before Reward60 is tapped. I also leave `saveCoin` and `equipMat` out of the saved-file checks for this case. What I can pin is the saved mission state. Mission 0 should be at state 2, `dailyActiveCount` should be 60, and `dailyActiveReward` should be "[0,1,2]". Since the tiers are tapped in index order, that string holds whether the game appends indices as they are paid or keeps them sorted. It also follows the pattern already seen, where 20 is index 0 and 40 is index 1, so 60 is probably index 2. LitJson writes a list without spaces, which is why "[0]" appears in the first test, so "[0,1,2]" is the right form.

I considered a test where a tier is already paid in the prepared file and is refused on return. That would need writing to `dailyActiveReward` inside the `today` callback, and I cannot be sure of that field's collection type from here. Setting only `completeCounter` and `dailyActiveCount`, as the current tests do, stays on ground already proven to compile. The single-visit ladder is also the case with more risk, because three payments and the saved order all depend on one session.

Other callers use `Returning`, `Level46`, `Max46` and `Strong` from other test classes. The blocking-mode and sign-in tests build their runs with them. All of these stay exactly as they are, and the new helper is public static, so no existing call is affected. The `Strong` comment still holds, since it speaks only of the second test seeing level 48, and the new test makes no claim about the level reached.

The file header describes how the mission file is prepared and which files are read back. I extend it by one sentence so that a reader knows tier taps are judged by the refusals counted in the play log, since that log is now the main evidence in all three tests.

Concretely, under the present lines the second test would pass even if Reward60 were paid at 40 activity, so long as "活跃度不够" appeared from the earlier refusal. With the new count of one Reward60 refusal, that would fail. In the new test at 50 activity, the first Reward60 tap must log a refusal. After the claim, the sequence must leave exactly "[0,1,2]" saved and exactly one extra refusal per tier, plus one more for Reward60.

@@ -2,7 +2,8 @@
  * Tests daily missions and activity tier rewards using a mission file prepared before any play.
  * Returning starts a run from save keys and then writes a default fixSaveDataPart1, edited by the
  * caller, into the run's data folder. Play then starts from that mission state, and the tests read
- * the same file back along with playerData.json and additionData.json.
+ * the same file back along with playerData.json and additionData.json. Taps on the tier buttons
+ * are judged by the refusals that the play log records for each button.
  */
 using System;
 using System.IO;
@@ -31,6 +32,14 @@
     /// </summary>
     public const string Strong = "equipSkills=[\"A,30\",\"A,30\",\"A,30\",\"A,30\",\"A,30\"]";
 
+    /// <summary>
+    /// Counts the taps on the named button that play refused, each logged as not interactable.
+    /// </summary>
+    public static int Refusals(string output, string button)
+    {
+        return output.Split("? " + button + " is not interactable").Length - 1;
+    }
+
     [Fact]
     public void PassingTheTenthLevelCompletesItsMissionWhoseClaimAndATierArePaidOnceAndTheTogglesAreSaved()
     {
@@ -48,8 +57,8 @@
             Assert.DoesNotContain("BlockButton", screen);
             Assert.Contains("活跃度不够", output.Split("> look")[2]);
             // Reward20 is tapped three times. The first tap pays 20 coins, and each later tap logs
-            // the refusal, so the split gives three parts, or two refusals.
-            Assert.Equal(2, output.Split("? Reward20 is not interactable").Length - 1);
+            // the refusal, so two refusals are counted.
+            Assert.Equal(2, Refusals(output, "Reward20"));
             Assert.Contains("coinNumText \"20\"", output.Split("> look")[3]);
 
             var fix = SavedPlayer.Read(run, "fixSaveDataPart1.json");
@@ -86,6 +95,9 @@
             // and records its index 1, while the 60 tier is still refused.
             Assert.Contains("ironNumText \"25\"", looks[2]);
             Assert.Contains("活跃度不够", looks[2]);
+            // Reward40 is refused at 30 and again after it has paid; Reward60 is refused at 40.
+            Assert.Equal(2, Refusals(output, "Reward40"));
+            Assert.Equal(1, Refusals(output, "Reward60"));
 
             var fix = SavedPlayer.Read(run, "fixSaveDataPart1.json");
             Assert.Equal(10, (int)fix["dailyMissionDatas"][0]["completeCounter"]);
@@ -94,4 +106,39 @@
             Assert.Equal(25, (int)SavedPlayer.Read(run, "additionData.json")["equipMat"]);
         }
     }
+
+    [Fact]
+    public void ClaimingUpToSixtyActivityOpensAllThreeTiersWhichArePaidOnceEachAndSavedByIndex()
+    {
+        // Starts at 50 activity, ten short of the 60 tier, with mission 0 one level away from its
+        // count and no tier paid yet.
+        using (var run = Returning(f => { f.dailyMissionDatas[0].completeCounter = 9; f.dailyActiveCount = 50; },
+            Level46, Max46, Strong, "dayOfYear=347"))
+        {
+            string output = run.Play("wait 30", "tap DailyMissionButton", "tap Reward60", "look", "tap GetButton#1", "wait 2",
+                "tap Reward20", "wait 2", "tap Reward40", "wait 2", "look", "tap Reward60", "wait 2",
+                "tap Reward20", "tap Reward40", "tap Reward60", "look");
+            Assert.DoesNotContain("Exception", output);
+            var looks = output.Split("> look");
+            // Before the claim, 50 is below the 60 tier.
+            Assert.Contains("活跃度不够", looks[1]);
+            Assert.Contains("? Reward60 is not interactable", looks[1]);
+            // Claiming mission 0 adds 10 activity, so 50 becomes 60 and the lower tiers pay their
+            // table rewards: 20 coins and 25 iron.
+            Assert.Contains("coinNumText \"20\"", looks[2]);
+            Assert.Contains("ironNumText \"25\"", looks[2]);
+            // Each tier is tapped once more after its payment, and each of those taps is refused.
+            // The 60 tier was also refused once before the claim.
+            Assert.Equal(1, Refusals(output, "Reward20"));
+            Assert.Equal(1, Refusals(output, "Reward40"));
+            Assert.Equal(2, Refusals(output, "Reward60"));
+
+            var fix = SavedPlayer.Read(run, "fixSaveDataPart1.json");
+            Assert.Equal(2, (int)fix["dailyMissionDatas"][0]["state"]);
+            Assert.Equal(10, (int)fix["dailyMissionDatas"][0]["completeCounter"]);
+            Assert.Equal(60, (int)fix["dailyActiveCount"]);
+            // All three tiers are saved by their indexes in the reward list, each once.
+            Assert.Equal("[0,1,2]", fix["dailyActiveReward"].ToJson());
+        }
+    }
 }
